When a scale check in these tests fails, the message gives one expected number and one actual number. It does not say which moment of the animation was being checked or what the other axes held. A failure should state the step and the whole scale, so it can be diagnosed from the test log alone, with the checks as strict as today.

AssertScale compares localScale.x, then y, then z against one expected number, each to four decimals. The first mismatch ends the method, so later axes are never compared or shown. The moment being checked exists only as a trailing comment beside some calls, such as the one for t = 0.25, and those comments never reach the test output. The first test also expects 2 twice, once on reaching the target and once after finishing. Those two failures read alike unless someone follows the stack trace back to the source.

I want each call to name its step, and the helper to report that step with all three axes. The existing comments already hold most of the wording, so they become the step texts instead of being duplicated. The step is a required argument, because an optional one would let a later check slip back to an anonymous message. Writing progress to the test output would add noise to passing runs, while the information only matters on failure.

Suppose the scale is (1.1, 1, 1) at the first check. Today x passes, y fails with 1.1 against 1, and z is never looked at. With the new helper the message reads "t = 0.25, curve 0.1: expected 1.1 on every axis, got x = 1.1, y = 1, z = 1", which points straight at an axis being missed. If the object grows to 2 while scaledDeltaTime is 0, today's message only sets 1 against 2. The new one opens with "scaled time at 0 for five frames".

The strictness must not drop. Both sides are still rounded to four decimals before comparing, and all three axes must match for the check to pass. The actual values are printed unrounded, so a near miss stays readable. The expected numbers, the frame counts and the order of the checks stay as they are. The existing cases exercise the helper on every run, so I see no need for a separate test of the message text.

@@ -30,11 +30,12 @@
             for (int i = 0; i < count; i++) EngineLoop.Frame(dt);
         }
 
-        static void AssertScale(float expected, Transform t)
+        static void AssertScale(float expected, Transform t, string step)
         {
-            Assert.Equal(expected, t.localScale.x, 4);
-            Assert.Equal(expected, t.localScale.y, 4);
-            Assert.Equal(expected, t.localScale.z, 4);
+            var scale = t.localScale;
+            bool Matches(float actual) => System.Math.Round(expected, 4) == System.Math.Round(actual, 4);
+            Assert.True(Matches(scale.x) && Matches(scale.y) && Matches(scale.z),
+                $"{step}: expected {expected} on every axis, got x = {scale.x}, y = {scale.y}, z = {scale.z}");
         }
 
         [Fact]
@@ -45,18 +46,18 @@
             {
                 time.scaledDeltaTime = 0.25f;
                 scaler.StartScaleToTarget();
-                AssertScale(1.1f, scaler.transform);   // t = 0.25: curve 0.1
+                AssertScale(1.1f, scaler.transform, "t = 0.25, curve 0.1");
                 Frames(1, 0.25f);
-                AssertScale(1.2f, scaler.transform);   // t = 0.5: curve 0.2
+                AssertScale(1.2f, scaler.transform, "t = 0.5, curve 0.2");
                 Frames(2, 0.25f);
-                AssertScale(2f, scaler.transform);     // t = 1: the target
+                AssertScale(2f, scaler.transform, "t = 1, the target");
                 Frames(2, 0.25f);
-                AssertScale(2f, scaler.transform);     // finished: stays there
+                AssertScale(2f, scaler.transform, "finished, stays there");
 
                 scaler.RevertScaleToOriginal();
-                AssertScale(1.9f, scaler.transform);   // from the current scale back towards the size Awake saw
+                AssertScale(1.9f, scaler.transform, "revert t = 0.25, from the current scale back towards the size Awake saw");
                 Frames(3, 0.25f);
-                AssertScale(1f, scaler.transform);
+                AssertScale(1f, scaler.transform, "revert t = 1, the size Awake saw");
             }
             finally { foreach (var o in objects) Object.DestroyImmediate(o); }
         }
@@ -70,11 +71,11 @@
                 time.scaledDeltaTime = 0f;
                 scaler.StartScaleToTarget();
                 Frames(5, 0.25f);
-                AssertScale(1f, scaler.transform);
+                AssertScale(1f, scaler.transform, "scaled time at 0 for five frames");
 
                 time.scaledDeltaTime = 0.5f;
                 Frames(2, 0.25f);
-                AssertScale(2f, scaler.transform);
+                AssertScale(2f, scaler.transform, "scaled time running again, the target");
             }
             finally { foreach (var o in objects) Object.DestroyImmediate(o); }
         }
